A job definition can be archived, which switches off and archives the job, its schedule and its recurrence, but there is no operation that brings it back. Anyone who archives a job by mistake has to reset the flags on all three objects by hand. Please add a way to restore an archived job as a whole, with the caller choosing whether it becomes active again or stays inactive. It should be all or nothing in the database, respect permissions, and report distinctly when the job is not archived. Archiving itself must behave as it does today.

Archiving today is a one-way street. The body of Archive sets IsActive to false and IsArchived to true on the definition, then does the same on Schedule, then on Schedule.ScheduleRecurrence, and writes all three with an Update each. That makes six flags across three objects. Nothing beside it does the reverse, so a caller who wants a job back has to know about all six and clear them in the right places.

That knowledge is easy to get wrong. Clearing only IsArchived on the definition leaves a job that looks alive while its schedule and recurrence are still archived and inactive. Depending on which of the three the scheduler consults, which still has to be checked, such a job probably never runs, and nothing says why. The class that knows how to archive the three levels should also know how to bring them back.

The inverse is not quite symmetrical. Archive overwrites IsActive with false whatever it was before, so a job that was paused and a job that was running look the same once archived. Take two jobs, one with IsActive true and one with IsActive false: after Archive both hold IsActive false and IsArchived true. Restoring cannot work out which was which, and guessing would either start a job somebody had paused or leave a needed job silent.

I therefore let the caller decide, through an activate argument on a new Restore method. For an archived job, Restore(true, out messages) gives IsActive true and IsArchived false on the definition, the schedule and the recurrence. Restore(false, out messages) gives IsActive false and IsArchived false on all three. Remembering the earlier value would need another stored column, which is far too much for this, and it would not help jobs that are already archived.

Both directions touch the same three objects in the same order, so I move the flag changes into SetArchiveState and the three writes into SaveArchiveState. Archive calls the first with archived true and active false, which yields exactly the values it assigns now, definition first, then schedule, then recurrence. SaveArchiveState keeps the write order too: recurrence, schedule, definition. Its return value is the bool from the parameterless Update of the definition, so the test in Archive and its archive error message work as before.

I consider writing Restore as a mirrored copy of the Archive body instead. It would be shorter to review, but the two lists of flags would then have to be kept in step by hand, and a level added to one but not the other is exactly the half-restored job I want to rule out. Two small private helpers are a fair price for that.

Restore does its three writes inside a transaction from DatabaseAccessContext. The writes in Archive simply follow one another, and when the last one returns false the method adds a message and returns Error without undoing the first two. For archiving I leave that alone, because changing it is not asked for. For restoring, a schedule that is live under a definition that is still archived is the worst outcome, so a false result or an exception rolls everything back.

The permission question has two plausible answers, update or delete. I ask CanDelete, because undoing an archive belongs with the right to archive, and somebody who makes the mistake should be able to put it right. The refusal returns NoPermissions with the existing no-permission text. I reuse existing message keys throughout, since a new key would also need an entry in the language resources, and that lies outside this class.

A job that is not archived needs its own answer. Without a check, Restore(false) on a live job with IsActive true and IsArchived false would quietly switch it off at all three levels, which is hardly what a method of that name should do. Returning Success without doing anything is no better, because a caller who passes true for a merely paused job would believe it is running. So I add NotArchived to ValidationResult and return it before any transaction opens, along with the general update error text. The value goes after Success, so the numbers behind the existing members do not move.

The same check covers an instance that has only been given an id. I know that callers elsewhere build a ShJobDefinition from an id and call Load afterwards. If Load is forgotten, IsArchived is still false, so Restore answers NotArchived rather than writing empty fields over a stored row. The doc comment on the method says the job has to be loaded first. The service layer also converts its own object into this class; whether that conversion carries IsArchived across still has to be checked before a service operation is built on top.

A failure raises a subtler point. The flags change in memory before the writes, so after a rollback the instance would claim to be restored while the database still has it archived. With the new check in place that would be more than untidy: a second attempt on the same instance would see IsArchived false and return NotArchived. So on the failure path I set IsArchived back to true and IsActive back to the value it had on entry.

The schedule and recurrence need the same care, but writing their flags back means going through Schedule again, and that may be the very thing that has just failed. I set the schedule field to null instead, which cannot throw. For a stored job the next read should then fetch the schedule with its stored flags. The cost is that unsaved changes to the schedule on that instance are lost after a failed restore. I accept this, because the alternative is an object that contradicts the database and might later be saved in that state.

The comments need a little attention as well. The IsArchived setter affects only the definition, which is what makes the manual route a trap, so its summary now says so and points to Archive and Restore. The summary of Archive mentions the schedule and recurrence and names the way back. The remark about the parameterless Update moves along with the call it explains.

Tests should pin the round trip: archive a stored job, load it afresh, restore it with true, load again and find all three levels active and not archived. A second case with false should find all three inactive and not archived. A live job should give NotArchived and keep IsActive true. If a failing write can be arranged, the result should be Error, the stored flags should be untouched, and a second call on the same instance should be able to succeed. Archive deserves one check of its own that all six flags are still stored, since its body now goes through the helpers.

@@ -244,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is archived.
+		/// Gets or sets a value indicating whether this instance is archived. Setting it affects only
+		/// this definition; Archive and Restore also change the schedule and its recurrence.
 		/// </summary>
 		/// <value><c>true</c> if this instance is archived; otherwise, <c>false</c>.</value>
 		public bool IsArchived
@@ -571,7 +572,7 @@
 		}
 
 		/// <summary>
-		/// Archives this job.
+		/// Archives this job together with its schedule and recurrence. Restore brings it back.
 		/// </summary>
 		/// <param name="validationMessages">The validation messages.</param>
 		/// <returns>ValidationResult.</returns>
@@ -589,20 +590,9 @@
 					return ValidationResult.NoPermissions;
 				}
 
-				this.IsActive = false;
-				this.IsArchived = true;
-
-				this.Schedule.IsActive = false;
-				this.Schedule.IsArchived = true;
-
-				this.Schedule.ScheduleRecurrence.IsActive = false;
-				this.Schedule.ScheduleRecurrence.IsArchived = true;
-
-				((ShScheduleRecurrence)this.Schedule.ScheduleRecurrence).Update();
-				((ShSchedule)this.Schedule).Update();
-
-				// The parameterless base Update that returns a bool, not Update(out List).
-				if (!this.Update())
+				this.SetArchiveState(true, false);
+
+				if (!this.SaveArchiveState())
 				{
 					validationMessages.Add(StaticProxy.Local.GetString("Admin", "JobDefinition_ArchiveError_Message"));
 					return ValidationResult.Error;
@@ -616,6 +606,64 @@
 				validationMessages.Add(StaticProxy.Local.GetString("Admin", "JobDefinition_UpdateError_Message"));
 				return ValidationResult.Error;
 			}
+		}
+
+		/// <summary>
+		/// Restores this archived job together with its schedule and recurrence. The job must have
+		/// been loaded first.
+		/// </summary>
+		/// <param name="activate"><c>true</c> to make the job active again; <c>false</c> to leave it inactive.</param>
+		/// <param name="validationMessages">The validation messages.</param>
+		/// <returns>ValidationResult.</returns>
+		public ValidationResult Restore(bool activate, out List<string> validationMessages)
+		{
+			validationMessages = new List<string>();
+
+			// The same right that Archive asks for, so whoever may archive a job may also undo it.
+			if (!this.CanDelete())
+			{
+				validationMessages.Add(StaticProxy.Local.GetString("Admin", "JobDefinition_UpdateError_NoPermission_Message"));
+				return ValidationResult.NoPermissions;
+			}
+
+			// Otherwise restoring a live job as inactive would silently switch it off.
+			if (!this.IsArchived)
+			{
+				validationMessages.Add(StaticProxy.Local.GetString("Admin", "JobDefinition_UpdateError_Message"));
+				return ValidationResult.NotArchived;
+			}
+
+			var wasActive = this.IsActive;
+
+			using (var dbContext = DatabaseAccessContext.CreateTransactionContext())
+			{
+				try
+				{
+					this.SetArchiveState(false, activate);
+
+					if (this.SaveArchiveState())
+					{
+						dbContext.Transaction.Commit();
+						return ValidationResult.Success;
+					}
+
+					dbContext.Transaction.Rollback();
+				}
+				catch (Exception ex)
+				{
+					dbContext.Transaction.Rollback();
+					StaticProxy.Logger.Log(ex);
+				}
+			}
+
+			// Nothing was stored, so this instance goes back to its archived state and can be
+			// restored again. The cached schedule is dropped so that its stored flags are reloaded.
+			this.IsArchived = true;
+			this.IsActive = wasActive;
+			this.schedule = null;
+
+			validationMessages.Add(StaticProxy.Local.GetString("Admin", "JobDefinition_UpdateError_Message"));
+			return ValidationResult.Error;
 		}
 
 		#endregion
@@ -645,6 +693,36 @@
 		}
 
 		/// <summary>
+		/// Sets the archive flags of this definition, its schedule and its recurrence in memory.
+		/// </summary>
+		/// <param name="archived">The new archived flag.</param>
+		/// <param name="active">The new active flag.</param>
+		private void SetArchiveState(bool archived, bool active)
+		{
+			this.IsActive = active;
+			this.IsArchived = archived;
+
+			this.Schedule.IsActive = active;
+			this.Schedule.IsArchived = archived;
+
+			this.Schedule.ScheduleRecurrence.IsActive = active;
+			this.Schedule.ScheduleRecurrence.IsArchived = archived;
+		}
+
+		/// <summary>
+		/// Writes the recurrence, the schedule and this definition, in that order.
+		/// </summary>
+		/// <returns><c>true</c> if this definition was updated; otherwise, <c>false</c>.</returns>
+		private bool SaveArchiveState()
+		{
+			((ShScheduleRecurrence)this.Schedule.ScheduleRecurrence).Update();
+			((ShSchedule)this.Schedule).Update();
+
+			// The parameterless base Update that returns a bool, not Update(out List).
+			return this.Update();
+		}
+
+		/// <summary>
 		/// Return true if this object can be loaded using the given filter in this class.
 		/// </summary>
 		/// <returns><c>true</c> if the object was successfully loaded; otherwise, <c>false</c>.</returns>
@@ -699,7 +777,12 @@
 			/// <summary>
 			/// The success.
 			/// </summary>
-			Success
+			Success,
+
+			/// <summary>
+			/// The job to restore is not archived.
+			/// </summary>
+			NotArchived
 		}
 
 		#endregion
